Waiting for the internet connection to come back has no upper bound, and the caller is never told why the wait ended. If the host stays unreachable, the calling thread blocks until somebody cancels or stops it, and a return after cancellation looks just like a return after a successful check.

Callers should be able to give the wait a time limit and learn whether it ended through a connection, cancellation, an outside stop, the limit, or an error. A limited wait should check straight away, so limits under 30 seconds are useful. A check that outlives its wait must not end a later one. The existing unlimited call keeps its signature and its 30-second rhythm.

WaitUntilConnectedToInternet creates a ManualResetEvent, starts a timer with an interval of 30 * 1000 milliseconds, and then sits in WaitOne with no argument. The only thing that releases it is Stop, which sets the event. The timer handler calls Stop when cancellation has been requested or when both connectivity checks succeed. If neither happens, the calling thread stays where it is indefinitely.

The second gap is that the method returns void. The handler joins cancellation and success in one condition and calls the same Stop for both, and the comment there says outright that both return the same way. A caller that wants to resume work after the wait has to query the connection or the cancellation state again, and that second answer may differ from the one that ended the wait.

The callers I know of mostly use the one-off probes, the static IsInternetConnected and IsInternetConnectedUsingHttpWebRequest, and I have no reason to touch those. Something probably calls the one-argument wait too, so its void signature and its timing have to survive. That settles the shape: an overload taking a TimeSpan limit and returning a result, with the existing method delegating to it without a limit. Changing the return type in place would compile for plain calls, but it could break a delegate built on the method, and the overload avoids that question.

For the result I prefer a small nested enum over a bool. A bool would separate connected from not connected, yet a caller reacts differently to a cancelled scan than to a limit that ran out: the first means leave quietly, the second means tell the user or try again later. An outside Stop and an exception are also distinct endings, so the values are Connected, Cancelled, Stopped, TimedOut and Failed.

The obvious minimal step, passing a limit to WaitOne and nothing more, has a trap. System.Timers.Timer raises its first Elapsed only after a full interval, so any limit under 30 seconds would expire before a single check had run. Take a reachable host and a limit of 10 seconds: such a wait would report a timeout on a machine that is online the whole time. A limited wait therefore needs a check at the start.

I could run that first check directly on the calling thread, but the HTTP probe can probably block for a good while, and then the limit would not bound anything. Queuing it on the thread pool keeps the caller in WaitOne, where the limit applies. The handler becomes a local delegate, so the timer and the queued item run exactly the same code under the same write lock. The queued item needs its own catch, because an exception escaping a pool work item can take the process down, whereas the timer component is more forgiving of its handlers.

A limit also makes one situation much more likely: the wait returns while a check is still in progress. Today the handler ends by calling Stop, which acts on whatever event the field holds at that moment. If the same instance has begun another wait by then, the stale check would release it. So each check captures the event of the wait it belongs to, and EndWait ignores a check whose event is no longer the current one.

The recorded reason has to be set by whoever gets there first. EndWait stores its result only if none is present and then calls Stop; Stop stores Stopped only if none is present and then sets the event. When a check succeeds, Connected is already in place by the time Stop looks, so it is kept. When someone calls Stop or Dispose from outside, nothing is recorded yet and the result is Stopped. A check that succeeds a moment after an outside stop cannot overwrite that.

These fields are now touched by the waiting thread, the timer handler, the queued check and any outside caller, so a private lock guards recording the reason, setting the event and clearing the reference. The waiting thread clears _internetEvent inside that lock before the using block disposes the event, which keeps a late Stop from setting a disposed handle on the normal path. The lock is reentrant, so EndWait calling Stop is safe, and no network call happens while it is held.

At the limit I ask once more whether cancellation has been requested. Cancellation is otherwise noticed only when a check runs, so a request made between two checks would be reported as a timeout even though the user asked to stop. Choosing Cancelled there gives the more accurate answer at the price of one cheap call.

Two examples show the difference. With the machine online and the host answering 200, the present call returns nothing after about 30 seconds, when the first tick succeeds; with a limit of 10 seconds, the new overload queues a check immediately and returns Connected as soon as the probe completes, provided it does so within the 10 seconds. With the machine offline throughout, the present call never returns; with a limit of 45 seconds, checks start at about 0 and 30 seconds and the overload returns TimedOut at about 45.

Some edges are worth stating. A limit of zero gives up at once, most likely before the queued check has finished, so it is not a way to probe. A connection that returns between the last check and the limit still counts as TimedOut, because I add no extra probe at the deadline that might overrun it. A negative limit other than the infinite value makes WaitOne throw, which the existing catch logs, and the overload then returns Failed. Passing the infinite value gives the unlimited behaviour, including the first check after 30 seconds.

For the one-argument method the rhythm is unchanged: no check is queued, the timer keeps its interval, and the wait passes the infinite value to WaitOne. The one thing that differs for it is that a leftover check from an earlier wait no longer ends the current one. The header comment and the remark about the first tick both need rewording, since a limited wait checks sooner.

Tests should pin down the five results separately: Connected within a limit shorter than 30 seconds when the checks succeed, TimedOut when they keep failing, Cancelled when cancellation is already requested, Stopped when another thread calls Stop, and Failed for an invalid limit. The most valuable one starts a second wait on the same instance while a slow check from a timed-out first wait is still running, and asserts that its late success does not release the second wait. Another should confirm that the unlimited call makes no check before its first tick.

@@ -2,9 +2,11 @@
  * Checks for internet access in two stages: a system-level connectivity query through cWin32APIs,
  * then an HTTP HEAD request to the given host in which only a 200 OK reply counts.
  * WaitUntilConnectedToInternet blocks the calling thread on a ManualResetEvent while a 30-second
- * timer repeats both checks. Stop sets that event, either from the timer handler once connected or
- * cancelled, or from outside through Stop or Dispose. The event and timer fields are shared
- * between the waiting call and the handler, so one instance should run one wait at a time.
+ * timer repeats both checks. Stop sets that event, either from a check once connected or
+ * cancelled, or from outside through Stop or Dispose. A wait can also be given a time limit; it
+ * then checks once right away and reports through WaitResult why it ended. The event and timer
+ * fields are shared between the waiting call and the checks, so one instance should run one wait
+ * at a time.
  */
 using QuareRel.Engine.Settings;
 using System;
@@ -18,6 +20,28 @@
     {
         private ManualResetEvent _internetEvent;
         private System.Timers.Timer _checkForInternetTimer;
+
+        // WaitOne treats -1 milliseconds as waiting without a limit.
+        private static readonly TimeSpan NoTimeLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        // Guards _waitResult and the hand-over of _internetEvent between the waiting thread, the
+        // checks and outside callers of Stop.
+        private readonly object _waitLock = new object();
+
+        // Why the current wait ended; null while it is still running.
+        private WaitResult? _waitResult;
+
+        /// <summary>
+        /// The reason a wait for the internet connection ended.
+        /// </summary>
+        public enum WaitResult
+        {
+            Connected,  // both connectivity checks succeeded
+            Cancelled,  // cancellation was requested
+            Stopped,    // Stop or Dispose was called from outside
+            TimedOut,   // the time limit passed first
+            Failed      // an exception ended the wait; it has been logged
+        }
 
         public static bool IsInternetConnected(string host)
         {
@@ -164,30 +188,69 @@
                 _checkForInternetTimer.Stop();
             }
             
-            if (_internetEvent != null)
-            {
-                // Setting the manual-reset event wakes the WaitOne call in
-                // WaitUntilConnectedToInternet, and the event stays signaled afterwards.
-                _internetEvent.Set();
+            lock (_waitLock)
+            {
+                if (_internetEvent != null)
+                {
+                    // A reason recorded earlier by EndWait is kept.
+                    _waitResult = _waitResult ?? WaitResult.Stopped;
+                    // Setting the manual-reset event wakes the WaitOne call in
+                    // WaitUntilConnectedToInternet, and the event stays signaled afterwards.
+                    _internetEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait that owns the given event and records why, unless that wait is already over.
+        /// </summary>
+        private void EndWait(ManualResetEvent waitEvent, WaitResult result)
+        {
+            lock (_waitLock)
+            {
+                // A check can outlive its wait; it must not end a later one on this instance.
+                if (!ReferenceEquals(_internetEvent, waitEvent))
+                {
+                    return;
+                }
+
+                _waitResult = _waitResult ?? result;
+                Stop();
             }
         }
 
         public void WaitUntilConnectedToInternet(string host)
         {
+            WaitUntilConnectedToInternet(host, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Blocks until the host is reachable, the wait is cancelled or stopped, or maxWait has
+        /// passed, and returns which of these ended it. A limited wait makes its first check at
+        /// once; an infinite one makes it after the first timer interval.
+        /// </summary>
+        public WaitResult WaitUntilConnectedToInternet(string host, TimeSpan maxWait)
+        {
             try
             {
-                using (_internetEvent = new ManualResetEvent(false))
-                {
+                using (var waitEvent = new ManualResetEvent(false))
+                {
+                    lock (_waitLock)
+                    {
+                        _waitResult = null;
+                        _internetEvent = waitEvent;
+                    }
+
                     // System.Timers.Timer raises its first Elapsed only after a full interval, so
-                    // the first check happens about 30 seconds after the call, and the handler
-                    // runs on a thread-pool thread.
+                    // the first timed check happens about 30 seconds after the call, and the
+                    // handler runs on a thread-pool thread.
                     using (_checkForInternetTimer = new System.Timers.Timer()
                     {
                         Interval = (double)(30 * 1000), // every 30 seconds send http head request to the host.
                         Enabled = true
                     })
                     {
-                        _checkForInternetTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
+                        ElapsedEventHandler checkConnection = (sender, e) =>
                         {
                             try
                             {
@@ -195,29 +258,65 @@
                                 cGlobalSettings.LockCheckInternet.EnterWriteLock();
 
                                 // The wait ends on cancellation as well as on a successful check,
-                                // and both return the same way; the OS query short-circuits the
+                                // each with its own result; the OS query short-circuits the
                                 // HTTP probe while offline.
-                                if ((cGlobalSettings.IsCancellationRequested() || (cWin32APIs.IsInternetConnected() &&
-                                        IsInternetConnectedUsingHttpWebRequest(host))))
+                                if (cGlobalSettings.IsCancellationRequested())
                                 {
-                                    Stop();
+                                    EndWait(waitEvent, WaitResult.Cancelled);
+                                }
+                                else if (cWin32APIs.IsInternetConnected() &&
+                                        IsInternetConnectedUsingHttpWebRequest(host))
+                                {
+                                    EndWait(waitEvent, WaitResult.Connected);
                                 }
                             }
                             finally
                             {
                                 cGlobalSettings.LockCheckInternet.SafeExitWriteLock();
                             }
-                        });
+                        };
+                        _checkForInternetTimer.Elapsed += checkConnection;
                         _checkForInternetTimer.Start();
-                        // Blocks until Stop sets the event; leaving the using blocks then disposes
-                        // the timer and the event.
-                        _internetEvent.WaitOne();
+
+                        if (maxWait != NoTimeLimit)
+                        {
+                            // The limit may be shorter than the timer interval, so the first check
+                            // is queued now; on this thread it could overrun the limit.
+                            ThreadPool.QueueUserWorkItem(state =>
+                            {
+                                try
+                                {
+                                    checkConnection(null, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    cGlobalSettings.oLogger.WriteLogException("WaitUntilConnectedToInternet", ex);
+                                }
+                            });
+                        }
+
+                        // Blocks until Stop sets the event or the limit passes; leaving the using
+                        // blocks then disposes the timer and the event.
+                        if (!waitEvent.WaitOne(maxWait))
+                        {
+                            // A cancel requested since the last check is not reported as a timeout.
+                            EndWait(waitEvent, cGlobalSettings.IsCancellationRequested() ?
+                                WaitResult.Cancelled : WaitResult.TimedOut);
+                        }
+
+                        lock (_waitLock)
+                        {
+                            // Cleared before the event is disposed, so a late check finds it gone.
+                            _internetEvent = null;
+                            return _waitResult ?? WaitResult.Stopped;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("WaitUntilConnectedToInternet", ex);
+                return WaitResult.Failed;
             }
             finally
             {
